Records in "MigratedFiles" say both where a file came from and where it went, but the lookup by original storage, the check for remaining records and the delete by file id can only be narrowed by origin. When one storage is migrated to several targets, callers cannot ask whether a single route still has records, list just that route, or clear one target's record of a file without touching the others. Let callers of this repository optionally limit these three operations to one target storage. Calls that name no target must behave exactly as they do today.

The table ties each migrated file to two storages, the one it came from and the one it went to, yet only the first can be used to narrow anything here. GetByOriginStorageId filters on "OriginalStorageId" alone, HasPendingSourceCopies tests the same column alone, and Delete takes a file id plus an optional origin. The target is stored with every record and never takes part in a condition in any of these three operations.

That matters as soon as one original storage feeds two targets. Suppose storage 5 has a record for file 42 that went to storage 8 and another for file 43 that went to storage 9. Asking HasPendingSourceCopies(5) gives true, and it keeps giving true after everything headed for 8 has been cleared, because the record for 9 still matches. There is no way to ask about the 5 to 8 route by itself.

A caller can work around the read by fetching all records for storage 5 and filtering in memory, which drags every row across the connection to throw some away. The delete has a worse gap. If file 42 has records from 5 to both 8 and 9, Delete(42, 5) removes both, and the only precise alternative is to look up each record and delete it singly by its own id. I want the database to do the narrowing in one statement.

I add an overload next to each of the three methods, taking a nullable targetStorageId, and make the present signatures call it with null. The tempting shortcut is to append an optional parameter to each existing method, but that changes their signatures. The class probably implements a repository interface declared elsewhere, and an extra optional parameter would stop a method from satisfying its member. Separate overloads leave the old methods in place for every existing caller. If code that works through that interface is to use the narrower forms, the interface probably needs matching members, which is a follow-up to check outside this class.

The extra condition is the same text in all three statements, so I put it in one small private helper, TargetStorageCondition. It returns an AND on "TargetStorageId" when an id is present and an empty string otherwise. The value itself still travels as a bound parameter, so only fixed SQL is ever concatenated. The text starts with a space so it can directly follow a finished condition, which is what both the lookup and the check need.

With no target the SQL stays what it is now. GetByOriginStorageId(5) still ends in the single "OriginalStorageId" condition and its semicolon, since the helper contributes nothing. GetByOriginStorageId(5, 8) puts AND "TargetStorageId" = :TargetStorageId before that semicolon, so from the example above it returns the record for file 42 and leaves out the one for file 43. HasPendingSourceCopies(5, 8) returns true while that record exists and false once it is gone, whatever remains for 9.

The check needs slightly different handling from the others because its condition sits inside the parentheses of EXISTS. Appending to the end of the string would land outside the subquery and produce broken SQL, so the statement becomes an interpolated string with the helper's result placed just before the closing parenthesis. It can therefore no longer be a const, which has no effect on what is sent when the target is null.

In Delete the condition is appended after the optional origin part, so origin and target are independent. Delete(42, 5, 8) removes only the 5 to 8 record, and Delete(42, null, 8) removes file 42's records for target 8 from any origin. Delete(42) and Delete(42, 5) go through with a null target and keep their present scope. A two-argument call cannot drift to the new overload, because its target parameter has no default.

When the target is null, the parameter object still carries a TargetStorageId that the SQL does not mention. Delete already passes OriginalStorageId in that way when no origin is given, so this relies on nothing new. A target id that matches no record is not an error: the lookup returns an empty list, and the check and the delete return false. The header comment also needs to mention the narrowing, and I have it speak of each call opening a connection, since the short forms now merely forward to the longer ones.

Tests should run against a real table, because the risk lies in the assembled SQL. I would seed one origin with records for two targets, including one file that went to both, then confirm that each narrowed operation touches only its own target. A further case should delete by target with a null origin, and another should exercise the existing signatures and confirm they still cover both targets. The check deserves an assertion on each side of removing a route's last record, as that is the answer a caller would act on.

@@ -2,8 +2,9 @@
  * Keeps records in the "MigratedFiles" table that tie a migrated file id to the storage it came
  * from and the storage it went to, along with details of the source item. Callers add records and
  * read them by migrated file id, by original storage or all at once. They can also ask whether an
- * original storage still has any records, and delete records by file id or by record id. Each
- * method opens and disposes its own connection.
+ * original storage still has any records, and delete records by file id or by record id. Lookups by
+ * original storage, that check and deletes by file id can be narrowed to one target storage. Each
+ * call opens and disposes its own connection.
  */
 using Dapper;
 using Storage.Server.Dal.Files;
@@ -68,13 +69,28 @@
 
     public ICollection<MigratedFileInfo> GetByOriginStorageId(long originStorageId)
     {
+        return GetByOriginStorageId(originStorageId, null);
+    }
+
+    /// <summary>
+    /// Reads the records of one original storage, limited to those that went to one target storage
+    /// when targetStorageId is given.
+    /// </summary>
+    public ICollection<MigratedFileInfo> GetByOriginStorageId(long originStorageId, long? targetStorageId)
+    {
         var sql = $"""
 				   {Select}
-				   WHERE "OriginalStorageId" = :OriginalStorageId;
+				   WHERE "OriginalStorageId" = :OriginalStorageId{TargetStorageCondition(targetStorageId)};
 				   """;
 
+        var parameters = new
+        {
+            OriginalStorageId = originStorageId,
+            TargetStorageId = targetStorageId
+        };
+
         using var connection = GetConnection();
-        return connection.Query<MigratedFileInfo>(sql, new { OriginalStorageId = originStorageId })
+        return connection.Query<MigratedFileInfo>(sql, parameters)
             .ToList();
     }
 
@@ -83,12 +99,21 @@
     /// </summary>
     public bool HasPendingSourceCopies(long originStorageId)
     {
-        const string sql = """
-                           SELECT EXISTS (SELECT 1 FROM public."MigratedFiles" WHERE "OriginalStorageId" = :originStorageId)
-                           """;
+        return HasPendingSourceCopies(originStorageId, null);
+    }
+
+    /// <summary>
+    /// True when at least one record still names originStorageId as its original storage and, when
+    /// targetStorageId is given, names that one as its target storage.
+    /// </summary>
+    public bool HasPendingSourceCopies(long originStorageId, long? targetStorageId)
+    {
+        var sql = $"""
+                   SELECT EXISTS (SELECT 1 FROM public."MigratedFiles" WHERE "OriginalStorageId" = :originStorageId{TargetStorageCondition(targetStorageId)})
+                   """;
 
         using var connection = GetConnection();
-        return connection.ExecuteScalar<bool>(sql, new { originStorageId });
+        return connection.ExecuteScalar<bool>(sql, new { originStorageId, TargetStorageId = targetStorageId });
     }
 
     /// <summary>
@@ -107,6 +132,15 @@
     /// </summary>
     public bool Delete(long migratedFileId, long? originStorageId = null)
     {
+        return Delete(migratedFileId, originStorageId, null);
+    }
+
+    /// <summary>
+    /// Deletes the records for the migrated file id, limited to one original storage, one target
+    /// storage or both when those ids are given. Returns true if at least one row was removed.
+    /// </summary>
+    public bool Delete(long migratedFileId, long? originStorageId, long? targetStorageId)
+    {
         var sql = DeleteByMigratedFileId;
 
         if (originStorageId.HasValue)
@@ -118,10 +152,13 @@
 				   """;
         }
 
+        sql += TargetStorageCondition(targetStorageId);
+
         var parameters = new
         {
             MigratedFileId = migratedFileId,
-            OriginalStorageId = originStorageId
+            OriginalStorageId = originStorageId,
+            TargetStorageId = targetStorageId
         };
 
         using var connection = GetConnection();
@@ -140,4 +177,15 @@
         using var connection = GetConnection();
         return connection.Execute(sql, new { id }) == 1;
     }
+
+    /// <summary>
+    /// The condition that narrows a WHERE clause to one target storage, or an empty string when no
+    /// target is given. The leading space lets it directly follow a complete condition.
+    /// </summary>
+    private static string TargetStorageCondition(long? targetStorageId)
+    {
+        return targetStorageId.HasValue
+            ? " AND \"TargetStorageId\" = :TargetStorageId"
+            : string.Empty;
+    }
 }
